The merge test for server transactions only checks that its changes reach the saved data once, after the second merge. A merge could apply the first server transaction, or undo a deleted one, in memory only, and the test would still pass. Every merge in that test should be confirmed through a fresh instance that reads the same data folder, so persistence is checked at each step.

MergeAppliesServerTransactionsToTheAmounts runs three merges on one `LogicI`. After the first, it reads `cash.Amount`, `food.Amount` and `logic.TransactionService` through the instance that did the merge. After the second, it builds a `reloaded` LogicI with `Init(test, test)` and `AppStart()`, and checks 960 and 40 through it. After the third merge, the deletion, it again asks only the running instance for 1000, 0 and `Exists("t1")`. Only the middle step is proven to reach storage. The first merge could leave t1 and the 975/25 amounts in memory, and the undo could restore 1000/0 in the objects without saving them. Either way the test stays green, even though the comment on the second step says a fresh reader is what proves the amounts were saved.

I plan to check the same thing after every merge. The three lines that build a fresh LogicI would then appear three times, so I am putting them in a `Func<LogicI>` declared once near the top of the test. It captures `test`, so I never have to write the type that `TestLogic.Create()` returns, and a lambda works with any language version this code already compiles under. A private static helper next to `Create`, `Server` and `Merge` would need that parameter type spelled out, and I would rather not assume it. The existing `reloaded` variable keeps its name and its assertion and just takes its value from the lambda. The comment explaining why the test uses `Create` instead of `Started` talks about starting "a second LogicI", so it has to become plural.

After the first merge, the fresh instance must read 975 for Cash and 25 for Food. It must also find t1 stored at `DateTime.Today` with a `DefaultAmount` of 25, and find nothing for t2. These values mirror the assertions already made on the running instance, so nothing new about the merger is assumed. I only check the same facts from storage. After the deletion merge, the fresh instance must read 1000 and 0 and report `Exists("t1")` false. That is what the existing comment promises: undo the 40 and remove the row.

As an example, today the first merge of t1 (25, dated 15:00) and t2 (unknown destination) is checked only in memory, as 975/25, a t1 at midnight and no t2. Under the new test, a second reader must also see 975/25 and a t1 at midnight. For the deletion, today only the live objects have to show 1000/0. Now a reader built after it must also show 1000/0 and no t1 row. The 960/40 step behaves exactly as before.

One point needs care. Several LogicI instances are open on the same folder while `logic` keeps merging. The test already does this once, since it merges again after `reloaded` is started, so opening more readers in the same way should be fine. No existing assertion is dropped or loosened, and no other test or helper changes.

@@ -149,11 +149,20 @@
         [Fact]
         public void MergeAppliesServerTransactionsToTheAmounts()
         {
-            // Create is used instead of Started so the TestLogic can later start a second LogicI
-            // on the same data folder.
+            // Create is used instead of Started so the TestLogic can later start further LogicI
+            // instances on the same data folder.
             var test = TestLogic.Create();
             var logic = test.Logic;
             logic.ApplicationController.AppStart();
+            // Each call starts another LogicI over the same data folder, so its reads show only
+            // what the running logic has saved.
+            Func<LogicI> reload = () =>
+            {
+                var fresh = new LogicI();
+                fresh.Init(test, test);
+                fresh.ApplicationController.AppStart();
+                return fresh;
+            };
             var cash = Create(logic, "Cash", CategoryTypesEnum.Account, 1000, 0);
             var food = Create(logic, "Food", CategoryTypesEnum.Expense, 0, 300);
 
@@ -166,13 +175,19 @@
             Assert.Equal(DateTime.Today, logic.TransactionService.GetByUid("t1").Date);
             Assert.Equal(25, logic.TransactionService.GetByUid("t1").DefaultAmount);
             Assert.Null(logic.TransactionService.GetByUid("t2"));
+            // A fresh LogicI must already see the first merge's amounts and the stored t1, and
+            // must not find t2.
+            var afterFirst = reload();
+
+            Assert.Equal(new[] { 975m, 25m }, new[] { cash.Uid, food.Uid }.Select(uid => afterFirst.CategoryService.GetByUid(uid).Amount));
+            Assert.Equal(DateTime.Today, afterFirst.TransactionService.GetByUid("t1").Date);
+            Assert.Equal(25, afterFirst.TransactionService.GetByUid("t1").DefaultAmount);
+            Assert.Null(afterFirst.TransactionService.GetByUid("t2"));
 
             Merge(logic, new CategoryProto[0], new[] { Server("t1", cash.Uid, food.Uid, 40, DateTime.Today) });
             // The second merge changes t1 from 25 to 40, so Cash goes to 1000 − 40 = 960. Reading
             // a fresh LogicI over the same files proves the new amounts were saved.
-            var reloaded = new LogicI();
-            reloaded.Init(test, test);
-            reloaded.ApplicationController.AppStart();
+            var reloaded = reload();
 
             Assert.Equal(new[] { 960m, 40m }, new[] { cash.Uid, food.Uid }.Select(uid => reloaded.CategoryService.GetByUid(uid).Amount));
 
@@ -182,6 +197,11 @@
 
             Assert.Equal(new[] { 1000m, 0m }, new[] { cash.Amount, food.Amount });
             Assert.False(logic.TransactionService.Exists("t1"));
+            // The undo must be saved too, so a fresh LogicI reads 1000 and 0 and finds no t1.
+            var afterDelete = reload();
+
+            Assert.Equal(new[] { 1000m, 0m }, new[] { cash.Uid, food.Uid }.Select(uid => afterDelete.CategoryService.GetByUid(uid).Amount));
+            Assert.False(afterDelete.TransactionService.Exists("t1"));
         }
 
         [Fact]
